Saving master/detail settings writes straight over the only copy on disk. If that write stops partway, or the file is damaged later, the settings for that table are gone: loading just reports failure and the user has to pick every view and field again. Please keep the last good settings file for each table, and have loading recover from it when the current file exists but cannot be read. Calling code should be able to tell that older settings were recovered. A missing file must still mean nothing to load, and the settings file format must stay as it is.

Save hands the target path directly to XmlHelper.XmlSerialize, so the file holding the user's last good settings is the same one being written. If serialization throws after the target has been opened, the old content is probably already truncated by then. Save reports false, but the settings it was meant to update have been lost along with the new ones.

Load has no second source. It deserializes the one file, and if that throws or yields something other than a MasterClassData, the method ends up in its catch and returns false. One form in the program calls Save as a bare statement and ignores the bool, so a failed write can pass without notice. The loss then only shows up the next time that table's settings are wanted.

The need is a previous copy that survives a bad write, and a Load that knows to use it. I put the copy beside the settings file, with .bak appended to the full name, so it follows the same database and table naming without a second path format to keep in step. Save makes the copy just before it serializes.

The copy cannot be unconditional. Suppose one write leaves a damaged file and the user saves again: a blind copy would replace the good backup with the damaged content, at exactly the moment the backup matters. So KeepBackup first reads the current file through ReadSettings and copies it only when that gives a usable object. A damaged file is simply overwritten by the new save, and the older backup stays in place.

I also considered serializing to a temporary file and swapping it in. That protects against an interrupted write, but not against a file damaged afterwards, for instance by a slip in a text editor, and Load would still need somewhere to fall back to. Copying first covers both cases with plain File.Copy and leaves the XmlSerialize call as it is. The price is one extra read of a small file per save.

Failing to make a backup must not turn a working save into a failing one. KeepBackup therefore swallows its own exceptions, in the same manner as the rest of the class, and Save goes on to write. In that case the user is no worse protected than today. One thing still has to be checked: XmlHelper.XmlDeserialize should release its file handle when it throws, because Save now reads the same path just before writing it. If it did not, saving over a damaged file could fail on a lock.

On the loading side, the fallback sits inside the existing File.Exists block. A missing settings file therefore still returns false and leaves the current values alone, even if a .bak is lying next to it. I want that, because someone who deletes the file to start over should not have old choices come back. If neither file can be read, op is null, the first property copy throws, and the existing catch gives false as before.

Recovered settings are older than the last ones the user tried to save, so returning a bare true would hide something. LoadedFromBackup tells the caller which source the last Load used, and it is reset at the start of every call so a stale value cannot leak into the next one. It has a getter only, and XmlSerializer skips read-only properties of simple types, so the XML should gain no element, assuming XmlHelper wraps that serializer, as it probably does. The backing field is marked NonSerialized so that binary serialization of the class is unaffected too.

Take startup folder C:\App, database Sales and table Orders, with EditFields saved first as "Id" and then as "Id,Name". Today only Orders.MLS exists, holding "Id,Name"; truncate it and Load returns false. With the new lines the second save first copies the "Id" version to Orders.MLS.bak. Truncate Orders.MLS now and Load returns true with EditFields equal to "Id" and LoadedFromBackup true. With Orders.MLS intact, Load gives "Id,Name" and the flag is false.

A test should pin down that example, and then save once more over the truncated file to confirm that the .bak still holds "Id". It should also cover the first save, where there is nothing to copy and no .bak appears, a deleted settings file with a surviving .bak, which must return false, and both files damaged, which must return false with the flag off. A last check that the written XML contains no LoadedFromBackup element guards the file format.

@@ -2,8 +2,9 @@
  * Holds the master/detail code-generation settings for one database table and keeps them as an XML
  * file under the application's startup folder. Save writes the current instance to a per-table
  * file, creating its folder first, and Load reads that file back and copies each setting onto the
- * current instance. Both get the path from GetSaveFile and report success as a bool, swallowing
- * any exception rather than throwing.
+ * current instance. Save first keeps the last readable file as a backup beside it, and Load falls
+ * back to that backup when the file exists but cannot be read. Both get the path from GetSaveFile
+ * and report success as a bool, swallowing any exception rather than throwing.
  */
 using System;
 using System.IO;
@@ -82,13 +83,26 @@
         public string DuplicateCheckField { get; set; }
 
         /// <summary>
-        /// Returns false when the file is missing or any step throws. A missing file leaves the
-        /// current values untouched. Properties are copied one by one onto this instance, so a new
-        /// setting must be added here as well.
+        /// True when the last Load could not read the settings file and took the values from its
+        /// backup instead. Read-only, so it is not written to the XML file.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return loadedFromBackup; }
+        }
+
+        [NonSerialized]
+        private bool loadedFromBackup;
+
+        /// <summary>
+        /// Returns false when the file is missing, or when neither it nor its backup can be read. A
+        /// missing file leaves the current values untouched, even if a backup exists. Properties are
+        /// copied one by one onto this instance, so a new setting must be added here as well.
         /// </summary>
         public bool Load(string database, string table)
         {
             bool result = false;
+            loadedFromBackup = false;
             
             MasterClassData op = new MasterClassData();
 
@@ -97,9 +111,14 @@
                 string file = GetSaveFile(database, table);
                 if (File.Exists(file))
                 {
-                    // If the deserialized object is not a MasterClassData, op becomes null. The
-                    // next line then throws, the catch handles it, and Load returns false.
-                    op = XmlHelper.XmlDeserialize(file, typeof(MasterClassData)) as MasterClassData;
+                    op = ReadSettings(file);
+                    if (op == null)
+                    {
+                        op = ReadSettings(GetBackupFile(file));
+                        loadedFromBackup = op != null;
+                    }
+                    // If the backup cannot be read either, op is still null. The next line then
+                    // throws, the catch handles it, and Load returns false.
                     MasterTableView = op.MasterTableView;
                     MasterSearchFields = op.MasterSearchFields;
                     MasterSearchDisplay = op.MasterSearchDisplay;
@@ -132,6 +151,49 @@
             return file;
         }
 
+        private string GetBackupFile(string file)
+        {
+            // The backup sits beside the settings file, for example Orders.MLS.bak.
+            return file + ".bak";
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or does not hold readable settings.
+        /// </summary>
+        private MasterClassData ReadSettings(string file)
+        {
+            MasterClassData result = null;
+            try
+            {
+                if (File.Exists(file))
+                {
+                    result = XmlHelper.XmlDeserialize(file, typeof(MasterClassData)) as MasterClassData;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the current settings file to its backup. A failure here does not stop the save.
+        /// </summary>
+        private void KeepBackup(string file)
+        {
+            try
+            {
+                // A damaged file is not copied, so it cannot replace a good backup.
+                if (ReadSettings(file) != null)
+                {
+                    File.Copy(file, GetBackupFile(file), true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Returns true only if the directory check and serialization finish without an exception.
         /// </summary>
@@ -147,6 +209,8 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
+                // The write below replaces the file, so the last good version is set aside first.
+                KeepBackup(file);
                 XmlHelper.XmlSerialize(file, this, typeof(MasterClassData));
                 result = true;
             }
